The dictionary text we write to logs is useless as soon as a value is itself a collection. A list, array or nested dictionary shows up only as its .NET type name, so the log says that something was there but not what. ToDebugString should show the contents of such values, at several levels of nesting. Very long or deeply nested values, and ones that contain themselves, must not flood the log or crash the app. Plain values, null values, keys and types that supply their own text must read exactly as they do today.

ToDebugString builds one string per pair by concatenating the key, the arrow and the value, then joins the pairs and puts braces around them. The concatenation asks each value for its ToString. For strings, numbers and enums that is the right text. Arrays, List and Dictionary never override ToString, so they fall back to the type name, and the one piece of information the log line exists for is lost.

A dictionary with key 1 and a List of strings holding a and b shows this. Under the present return line it gives {1=>System.Collections.Generic.List`1[System.String]}. What I want is {1=>[a, b]}. With a nested dictionary mapping x to 5 under the same key, the result should be {1=>{x=>5}}, so the inner text follows the shape the outer one already has. Square brackets for lists and arrays keep the two kinds apart at a glance.

The formatting belongs inside the existing helper. I could offer a separate method for nested data, but then every place that logs a dictionary would have to know in advance what its values hold and pick the right one. The signature stays the same, so whatever calls ToDebugString today gets the better text without being touched. The new work sits in a private function that takes one value and a depth, which lets it call itself for inner values.

The main risk is altering text that is already good. Some collection types override ToString with something meaningful, and that text should win. I take the value's own ToString first and compare it with the text of its runtime type. The default implementation returns exactly that, so equality means the type has nothing better to say. Anything else is returned untouched. This needs no reflection over methods, and it also covers struct collections, whose inherited default prints the type as well.

Which values count as collections matters too. Testing for IEnumerable would include lazy queries, and writing a log line would then run them, possibly with side effects or without end. I test for the non-generic ICollection instead, which means the data is already held and has a Count. Arrays, List, Dictionary, Queue and Stack all qualify. The price is that HashSet does not implement that interface and keeps its type name. I accept that, because never triggering deferred work from a log statement seems worth more. Strings are not ICollection, so they are never split into characters.

Dictionaries need their own loop. Enumerating a generic Dictionary as a plain sequence yields KeyValuePair objects, whose text is bracketed and comma separated, and any collection inside would be back to its type name. Going through IDictionary yields DictionaryEntry, with key and value apart, so I can write the arrow form and format the value recursively. LINQ's Cast to DictionaryEntry looks shorter, but it uses the plain enumerator and would fail on a generic Dictionary, so a foreach over the IDictionary is the safe form.

Recursion brings a danger the present code does not have. A list that contains itself would recurse until the stack overflows, and a stack overflow cannot be caught; it ends the process. A depth limit solves that without tracking visited objects. I set it at three levels below the outer dictionary, and a non-empty collection below that is written as an ellipsis in its brackets. A List of object holding only itself, stored under key 1, therefore gives {1=>[[[[...]]]]}. An empty collection at any depth still prints as empty brackets, since an ellipsis there would suggest content that does not exist.

Length is the other limit. A large byte array costs a few characters today because only its type is printed; written out in full it would drown the log. Each nested collection shows at most ten items, followed by how many were left out, which Count gives me cheaply. An int array holding 1 to 12 under key 1 ends in 9, 10, ... 2 more]}. The outer dictionary keeps listing all its pairs, because it does so now and shortening it would take away text people may rely on.

Reading inside a value can also fail where printing its type name could not. If another thread changes a list while I walk it, the enumerator throws InvalidOperationException, and a custom collection may throw something else. A log line should not start throwing because its output became richer, so I catch any exception and fall back to the type name, exactly the text printed today. The recursion places that catch at every level, so a failing inner list loses only its own contents and its siblings still print.

Null handling stays as it is. A null value turns into empty text when concatenated, and the new function returns null for it, so {1=>} reads as before. Inside a nested list a null item likewise becomes empty text between two commas. Writing the word null might be clearer, but it would change the output for plain values and is a different request. Keys go through the same concatenation as now, at the outer level and in nested dictionaries alike.

Tests should first pin what must not move: the plain pairs {1=>a, 2=>b}, the empty dictionary as {}, a null value, and a collection type with its own ToString. The new behaviour then needs a list, an array, a nested dictionary and an empty list as values. The boundaries deserve exact cases: ten items without a remainder note, eleven with 1 more, three nested levels written out and a fourth shortened. The self-containing list and a collection whose enumerator throws complete the set.

Besides the formatting itself, the file needs the non-generic System.Collections namespace for ICollection, IDictionary and DictionaryEntry. The two limits become named constants so they can be tuned in one place. The header comment should mention nested collections and the limits, because someone reading a shortened log line will probably look there first. One thing I would still check is whether anything parses this text rather than just logging it. The method's name suggests not, and only collection values would read differently.

@@ -1,5 +1,6 @@
 /*
- * Gathers small helpers: null-safe enumeration, dictionary formatting for logs, a multiview
+ * Gathers small helpers: null-safe enumeration, dictionary formatting for logs (with nested
+ * collections written out, within limits on their depth and item count), a multiview
  * eligibility check and a whitelist check by app id, and lookups from process id to app id or last
  * caller. The multiview check reads metadata from the shared AppInformationDataManager singleton.
  * The process lookups catch any exception, log it and return a fallback value (an empty string or
@@ -7,6 +8,7 @@
  */
 namespace MSView.Common
 {
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using MSView.Models.AppInfo;
@@ -20,6 +22,13 @@
 
     internal static class CommonExtension
     {
+        // Levels of collections written out below the outer dictionary. The limit also stops a
+        // collection that contains itself.
+        private const int MAX_DEBUG_DEPTH = 3;
+
+        // Items written out for each nested collection; the rest are only counted.
+        private const int MAX_DEBUG_ITEMS = 10;
+
         /// <summary>
         /// Lets callers enumerate a possibly null sequence without a null check, because null
         /// becomes an empty sequence.
@@ -33,7 +42,8 @@
         {
             // Each pair is written as key=>value, joined by ", " and wrapped in braces; for
             // example {1:"a", 2:"b"} gives "{1=>a, 2=>b}" and an empty dictionary gives "{}".
-            return "{" + string.Join(", ", dictionary.Select(kv => kv.Key + "=>" + kv.Value).ToArray()) + "}";
+            // A value that is a collection is written out too; {1:["a", "b"]} gives "{1=>[a, b]}".
+            return "{" + string.Join(", ", dictionary.Select(kv => kv.Key + "=>" + FormatDebugValue(kv.Value, 1)).ToArray()) + "}";
         }
 
         internal static bool CheckIfSupportMultiviewMeta(string appId)
@@ -106,6 +116,77 @@
             return lastCallerProcessID;
         }
 
+        /// <summary>
+        /// Gives the log text of one value. Collections held in memory are written out, nested
+        /// dictionaries in braces and all others in square brackets. Lazy sequences are not run.
+        /// </summary>
+        private static string FormatDebugValue(object value, int depth)
+        {
+            string text = value?.ToString();
+            ICollection collection = value as ICollection;
+            // The default ToString gives only the type name. Any other text is the type's own
+            // and is kept.
+            if (collection == null || text != value.GetType().ToString())
+            {
+                return text;
+            }
+
+            try
+            {
+                string items = FormatDebugItems(collection, depth);
+                return collection is IDictionary ? "{" + items + "}" : "[" + items + "]";
+            }
+            catch (Exception)
+            {
+                // The collection may change while it is read. Logging must not fail for that, so
+                // the type name is used instead.
+                return text;
+            }
+        }
+
+        private static string FormatDebugItems(ICollection collection, int depth)
+        {
+            int count = collection.Count;
+            if (count > 0 && depth > MAX_DEBUG_DEPTH)
+            {
+                return "...";
+            }
+
+            var items = new List<string>();
+            IDictionary map = collection as IDictionary;
+            if (map != null)
+            {
+                foreach (DictionaryEntry entry in map)
+                {
+                    if (items.Count == MAX_DEBUG_ITEMS)
+                    {
+                        break;
+                    }
+
+                    items.Add(entry.Key + "=>" + FormatDebugValue(entry.Value, depth + 1));
+                }
+            }
+            else
+            {
+                foreach (object item in collection)
+                {
+                    if (items.Count == MAX_DEBUG_ITEMS)
+                    {
+                        break;
+                    }
+
+                    items.Add(FormatDebugValue(item, depth + 1));
+                }
+            }
+
+            if (count > items.Count)
+            {
+                items.Add("... " + (count - items.Count) + " more");
+            }
+
+            return string.Join(", ", items);
+        }
+
         private static readonly string WHITELIST_FILE = "/home/owner/share/mvwhitelist";
     }
 }
